Replacing a clip's audio file leaves the previous file in the project's audio folder for good. Only the temp copy is removed, and nothing ever deletes the old project copy, so every replace-and-save cycle leaks a file. A clip also cannot be detached from its file: assigning an empty path fails inside the file copy. Finally, the export-time temp cleanup for audio clips does nothing.

Wanted: assigning an empty or null path detaches the file, callers can tell whether a clip has a file, and the next save removes project files the clip no longer uses. Export should drop temp copies that the project folder can restore.

Today the AudioPath setter always goes down one route. It takes the extension of the value and builds a GUID file name. It copies the source into Global.Project.AudioTempDirectory, deletes the temp copy of the previous file, points audioName at the new name and raises Global.OnProjectChanged. TempMovetoProject copies the temp file into the project folder when the project folder does not have it yet. ProjectMovetoTemp does the reverse. ClearTemp has an empty body, even though its summary says it should clean temporary files on export.

The leak follows from these lines. Say a clip is given "C:\music\a.mp3" and the project is saved. The temp folder holds G1.mp3, and TempMovetoProject copies it so the project folder holds G1.mp3 too. The clip is then given "C:\music\b.wav". The setter copies to G2.wav in temp and deletes temp G1.mp3. On the next save, TempMovetoProject copies G2.wav into the project folder. G1.mp3 stays in the project folder, and no code path ever touches it again. Because every assignment makes a fresh GUID name, even the self-assignment the tests use (audio.AudioPath = audio.AudioPath) leaves one more orphan after each save.

The old project copy cannot be deleted in the setter. Until the project is saved again, the saved data on disk still names G1.mp3. If the user replaces the clip and then closes without saving, the project must still open with its old audio. So the deletion has to wait until TempMovetoProject has put the new file in place. The clip therefore needs to remember which names it has let go of. I keep that in a private list marked [NonSerialized], so the persisted shape of EAudio does not change. ObjectPersistence probably serializes the object's fields, and a list of pending deletions has no business in saved data. Deserialization leaves a non-serialized field null, so a private ObsoleteNames property creates the list lazily. The cleanup method checks the field for null before looping.

I considered deleting the old project copy right away in the setter, as the code already does for the temp copy. That is simpler but wrong for the unsaved-close case above. I also considered scanning the project audio folder on save and deleting whatever no clip references. This file cannot do that alone, since the folder is shared with other clips and probably with the background music. Each clip reclaiming only the names it owned keeps the change inside this class and matches its existing ownership model. The setter already deletes the temp copy of its old name without asking whether anything else uses it.

The setter now records audioName as obsolete just before it is overwritten. MarkObsolete ignores an empty name, so the first assignment on a new clip records nothing. It also ignores a name that is already listed. Replacing twice between saves, say A saved, then B, then C, lists A and B. At the next TempMovetoProject, A is deleted from the project folder. B was never copied there, so the existence check skips it. The list is then cleared.

TempMovetoProject runs the cleanup only when the current file is really in the project folder, or when the clip has no file at all. If the temp copy of the current file were missing for some reason, the copy step would do nothing. Deleting the old project file in that case would leave the saved clip with no audio, so the pending names are kept for a later save. The cleanup also skips any listed name that equals the current audioName. With GUID names that should not happen, but it costs one comparison and protects the file the clip is using.

Detaching is the second gap. Today AudioPath = "" gets "" from Path.GetExtension and then fails in File.Copy with an ArgumentException. A null value fails in File.Copy with an ArgumentNullException. Under the new lines, a null or empty value deletes the temp copy if it exists, marks the current name obsolete, sets audioName to string.Empty and raises OnProjectChanged. The project copy then goes away at the next TempMovetoProject through the same path as a replacement. If the clip already has no file, the assignment does nothing and raises no notification. That matches how ZIndex and StartTime notify only on a real change. This is the one behavior difference callers will notice. An empty or null assignment no longer throws; it clears the clip. Non-empty values behave as before, including the exception from File.Copy for a missing source.

So that callers do not have to compare AudioPath with "", I add a read-only HasAudio property that is true when audioName is not empty. It has only a getter, so field-based serialization does not pick it up. A new EAudio, as created in the tests, reports false, and so does a clip after an empty assignment. The getter of AudioPath already returns "" in that state, and I leave it as it is.

ClearTemp gets a real body. It deletes the temp copy only when the project folder has the same file, so ProjectMovetoTemp can restore it later. A clip whose file has never been saved keeps its only copy. With no file assigned, both paths are "" and File.Exists is false, so nothing happens. The material's ClearTemp probably forwards to each clip's ClearTemp, and I expect the project to call that during export as the summary says. That still has to be checked, but the guard makes the method safe to call at any time.

ProjectMovetoTemp and LoadFromTemp stay as they are. A detached clip has an empty name, so both of their existence checks are false and they skip it. The comment on TempMovetoProject says existing project files are not overwritten, and that stays true. I add a comment on the new deletion step. The header block describes the file handling of the class, so I extend it to cover detaching, the deferred deletion of replaced files and the export cleanup. Otherwise it would describe only half of what the class does.

One assumption carries over from the existing code. A clip owns its file name exclusively. The setter already deletes the temp file under the old name without checking for other users, and the deferred project deletion relies on the same rule. If some copy mechanism ever made two clips share a name, both the old behavior and the new one would need rethinking. That would be a separate problem.

The only new import is System.Collections.Generic, for the list. [NonSerialized] lives in System, which the file already imports.

Tests should cover several cases. Replace a clip's file after a TempMovetoProject, call TempMovetoProject again, and assert that the old project file is gone and the new one exists. Replace twice between saves and check that only files that exist get deleted. Assign "" and check that HasAudio is false, AudioPath is "", the temp copy is gone, and the project copy disappears after the next TempMovetoProject. Assign "" to a clip that has no file and check that nothing happens. Call ClearTemp on a saved clip and on an unsaved one, and check that the unsaved temp copy survives. The existing self-assignment test should still pass unchanged, and the saved project folder should now hold only the new file.

@@ -3,12 +3,16 @@
  * audio folders, a start time in milliseconds, and a ZIndex that EMaterial.EAudioCollection keeps
  * equal to the clip's list position. File handling matches BackgroundMusic: assigning AudioPath
  * copies the source into the temp audio folder, and the two copy methods move only missing files
- * between the temp and project folders. LoadFromTemp registers the temp file with
+ * between the temp and project folders. Assigning a null or empty AudioPath detaches the file.
+ * A replaced or detached file loses its temp copy at once; its project copy is remembered and
+ * deleted by the next TempMovetoProject, so an unsaved project still finds it. ClearTemp drops
+ * temp copies that the project folder can restore. LoadFromTemp registers the temp file with
  * Global.AudioManagement, and every effective property change calls Global.OnProjectChanged.
  */
 using System;
 using ObjectPersistenceLib;
 using System.IO;
+using System.Collections.Generic;
 
 namespace GlobalPublic
 {
@@ -32,6 +36,12 @@
         /// 开始时间点
         /// </summary>
         private int startTime;
+        /// <summary>
+        /// Names of files this clip no longer uses whose project copies wait for the next
+        /// TempMovetoProject. Not persisted: saved data only ever names the current file.
+        /// </summary>
+        [NonSerialized]
+        private List<string> obsoleteNames;
         #endregion
         #region=======属性=======
         #region=======公共属性=======
@@ -64,6 +74,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Whether a file is assigned to the clip; false for a new clip and after AudioPath is
+        /// assigned a null or empty value.
+        /// </summary>
+        public bool HasAudio
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(audioName);
+            }
+        }
         #region=======私有属性=======
         /// <summary>
         /// 音频在工程目录里的路径
@@ -79,6 +100,21 @@
                 return Global.Project.AudioDirectory + "\\" + audioName;
             }
         }
+        /// <summary>
+        /// Pending project files to delete, created on first use
+        /// </summary>
+        private List<string> ObsoleteNames
+        {
+            get
+            {
+                // The field is not serialized, so a deserialized clip starts with null here.
+                if (obsoleteNames == null)
+                {
+                    obsoleteNames = new List<string>();
+                }
+                return obsoleteNames;
+            }
+        }
         #endregion
         /// <summary>
         /// 音频文件在临时目录里的路径
@@ -95,6 +131,23 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    // An empty value detaches the clip from its file. The temp copy goes at once;
+                    // the project copy is only scheduled, because the saved project still refers
+                    // to it until the next TempMovetoProject. A clip without a file is left alone.
+                    if (!string.IsNullOrEmpty(audioName))
+                    {
+                        if (File.Exists(AudioPath))
+                        {
+                            File.Delete(AudioPath);
+                        }
+                        MarkObsolete(audioName);
+                        audioName = string.Empty;
+                        Global.OnProjectChanged();
+                    }
+                    return;
+                }
                 string exName = Path.GetExtension(value);
                 string name = Guid.NewGuid().ToString();
                 // The new file keeps the source extension but gets a GUID name, so importing the
@@ -107,6 +160,9 @@
                 {
                     File.Delete(AudioPath);
                 }
+                // The previous file may already be in the project folder; it is deleted there
+                // once the new file has been copied in by TempMovetoProject.
+                MarkObsolete(audioName);
                 audioName = name + exName;
                 Global.OnProjectChanged();
             }
@@ -155,12 +211,59 @@
             {
                 File.Copy(AudioPath, AudioProjectPath, true);
             }
+            // Files this clip used before are removed only once its current file is safely in the
+            // project folder, or when the clip has no file at all.
+            if (string.IsNullOrEmpty(audioName) || File.Exists(AudioProjectPath))
+            {
+                DeleteObsoleteProjectFiles();
+            }
         }
         /// <summary>
         /// 导出时,清理临时文件
         /// </summary>
         internal void ClearTemp()
         {
+            // The temp copy is deleted only when the project folder holds the same file, so
+            // ProjectMovetoTemp can bring it back; an unsaved clip keeps its only copy.
+            if (File.Exists(AudioPath) && File.Exists(AudioProjectPath))
+            {
+                File.Delete(AudioPath);
+            }
+        }
+        /// <summary>
+        /// Remembers a file name the clip no longer uses so its project copy can be deleted later
+        /// </summary>
+        private void MarkObsolete(string name)
+        {
+            if (string.IsNullOrEmpty(name) || ObsoleteNames.Contains(name))
+            {
+                return;
+            }
+            ObsoleteNames.Add(name);
+        }
+        /// <summary>
+        /// Deletes the project copies of files this clip has replaced or detached
+        /// </summary>
+        private void DeleteObsoleteProjectFiles()
+        {
+            if (obsoleteNames == null)
+            {
+                return;
+            }
+            foreach (string name in obsoleteNames)
+            {
+                // Never delete the file the clip currently uses.
+                if (name == audioName)
+                {
+                    continue;
+                }
+                string path = Global.Project.AudioDirectory + "\\" + name;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            obsoleteNames.Clear();
         }
         /// <summary>
         /// 从临时目录重新载入
